IUserSettingsService is one flat contract for every stored setting. Code that only reads a flag by key, or only keeps the list of fake safes, still has to depend on all of it, and a stand-in for that code has to implement every member.

Make it possible to depend on just one of these areas: offline mode, fake safes, open-in file names, and the generic key-based values. IUserSettingsService must keep offering everything it offers now, with the same signatures and defaults, so that existing callers and implementations compile and behave as before.

IUserSettingsService mixes several unrelated jobs in one list of members. It opens with the OfflineModeChanged delegate, goes on to LoadSettings and the Update overloads, and further down holds open-in file names, fake safes, new safes to highlight, reminders, usage figures and a generic key-based store. None of these groups needs the others in order to make sense, yet the only type a consumer can name is the whole thing.

The cost falls on consumers. The Android dialog service asks for LoadBool(key, false), which is a plain lookup by key. Through this contract, a class with that need also receives reminders, API server version and fake safes. Its constructor says "I use settings" when the truth is much narrower, and anyone writing a substitute for it has to supply members it never calls.

The layout adds to the confusion. OfflineModeChanged sits at the very top, while StoreOfflineModeIsEnabled, whose comment explains its return type by pointing back at that delegate, sits far below after the reminders. The open-in names are split too: RemoveOpenInFileNames and StoreOpenInFileName come just before the fake safes, and LoadOpenInFileName comes after the safes to highlight. Members that belong together have to be hunted for.

The file already has a pattern for this. Its header says trash items combine the small IName and ISize contracts with deletion data. I want the same shape for settings: small contracts for areas that stand on their own, and IUserSettingsService inheriting from them. A consumer can then name the part it uses, and one that needs more keeps the full type.

I pick four areas because their boundaries are clear from the signatures. IOfflineModeSettings takes the delegate, the enabled flag pair and the pair recording whether the last login was offline. IFakeSafeSettings takes the three members built around Tuple<string, string, DateTime>. IOpenInSettings takes the three open-in members. IKeyValueSettings takes the object, bool and string pairs plus Remove. That is eighteen members with an obvious home.

I deliberately leave the rest where it is. ResetLoginTrackedParameters and LoadOfflineLoginUsage follow the offline members and look related, but the first name speaks of login parameters in general and the second is a usage figure next to the autofill and camera roll ones. Putting them under offline mode would be a guess about meaning. The same goes for StoreLastLoginMethod and LoadLastLoginMethod, which belong to a login area whose edges are less clear. A later split can take those once somebody has decided where the lines run.

One alternative is to declare separate small contracts and leave IUserSettingsService flat, with the implementation listing all of them. That duplicates every signature, lets the copies drift apart, and means a variable typed as IUserSettingsService cannot be handed to something that wants only the key-based part. Another is to break the big contract up entirely and move every caller over, which touches far more of the program than the problem justifies. Inheritance avoids both: each signature is declared once, and a reference to the full service converts implicitly to any of its parts.

For existing callers the lookup changes but the result does not. Take _settings.LoadBool(key, false) with nothing stored under the key. Today it binds to a member declared directly on IUserSettingsService and the contract promises false. Afterwards it binds to the same signature inherited from IKeyValueSettings, with the same promise. A call of LoadBool(key) still has defaultValue = false filled in by the compiler, and LoadString(key) still gets null, because I carry both default values over exactly.

For a new consumer the difference is real. Suppose a helper needs only a "do not ask again" flag. Under the present contract its parameter has to be IUserSettingsService, and a hand-written fake must provide LoadSettings, StoreReminders, StoreFakeSafe and all the others. With the split, the parameter can be IKeyValueSettings and the fake has seven members. Likewise, a screen that lists fake safes can take IFakeSafeSettings, get three members, and still receive the same tuples from LoadFakeSafes and pass one back to RemoveFakeSafe.

Implementations need no work as long as they implement members implicitly. A class that declares IUserSettingsService implements the inherited contracts automatically, and its public methods satisfy them by name and signature. The settings services do use public methods for members such as LoadFakeSafes and IncreaseCameraRollUsage. The case that would break is an explicit implementation written as IUserSettingsService.LoadBool, since the member would then be declared on the inherited contract. I think that is unlikely here, but a full build has to confirm it for every implementation.

Each moved member must leave the big contract completely. If LoadBool stayed on IUserSettingsService as well, it would hide the inherited one, the compiler would warn, and there would be two declarations to keep in step. The four new contracts also share no member names with each other, so nothing becomes ambiguous through the full type. The two Update overloads stay side by side on IUserSettingsService, so that method group is untouched.

Two limits are worth stating. Reflection over the interface type itself returns only the members declared on it, so code listing the methods of IUserSettingsService that way would see fewer; I doubt anything does this, but it is quick to search for. And a contract existing does not mean the container knows how to supply it. If a constructor starts asking for IKeyValueSettings, its registration should lead to the same instance as the full service. That matters most for offline mode, because OfflineModeChanged is a settable delegate held by one object, and a handler assigned on a second instance would go unnoticed by the first.

The comments move with their members, and they improve by doing so. The remark that StoreOfflineModeIsEnabled matches the shape of OfflineModeChanged now sits right below that delegate, and the remark about parameters lining up with the LoadFakeSafes tuples stays beside that method. The header gains a clause saying that IUserSettingsService combines narrower contracts in the way trash items do. Its claim that everything here is an interface or an enum stays true. No key, type or stored value is involved, so saved settings are unaffected.

There is no new runtime behaviour to test, so the compiler does most of the checking. What a test can usefully pin is the relationship: an IUserSettingsService reference is assignable to each of the four narrower contracts, and a value stored with StoreBool through IKeyValueSettings is read back by LoadBool through the full service on the same instance. A third check, that LoadBool and LoadString with no stored value and no explicit default give false and null through either type, guards the defaults if someone rearranges these declarations again.

@@ -3,8 +3,8 @@
  * records, logging, password-safe categories, stored user settings, and the options used by the
  * TinyIoC container. Everything here is an interface or an enum, so all behaviour sits in
  * implementations elsewhere. Trash items combine the small IName and ISize contracts with deletion
- * data. CategoryType gives several names to one number, so values compare by number rather than by
- * name.
+ * data, and IUserSettingsService combines narrower settings contracts in the same way. CategoryType
+ * gives several names to one number, so values compare by number rather than by name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -130,12 +130,74 @@
 
 namespace MitaVik.Mobile.Settings.Services
 {
-    public interface IUserSettingsService {
+    /// <summary>
+    /// Whether offline mode is enabled, and whether the last login was an offline one.
+    /// </summary>
+    public interface IOfflineModeSettings {
         /// <summary>
         /// A single settable delegate, not an event, so assigning it replaces any earlier handler.
         /// </summary>
         Func<bool, System.Threading.Tasks.Task<bool>> OfflineModeChanged { get; set; }
 
+        /// <summary>
+        /// Returns a Task&lt;bool&gt;, matching the bool-to-Task&lt;bool&gt; shape of
+        /// OfflineModeChanged.
+        /// </summary>
+        System.Threading.Tasks.Task<bool> StoreOfflineModeIsEnabled(bool offlineMode);
+        bool LoadOfflineModeIsEnabled();
+        void StoreLastLogingMethodWasOffline(bool offlineLogin);
+        bool LoadLastLoginMethodWasOffline();
+    }
+
+    /// <summary>
+    /// The stored list of fake safes: username, safe name and creation date for each.
+    /// </summary>
+    public interface IFakeSafeSettings {
+        IEnumerable<Tuple<string, string, DateTime>> LoadFakeSafes();
+        /// <summary>
+        /// The parameters line up with the Tuple&lt;string, string, DateTime&gt; items returned by
+        /// LoadFakeSafes.
+        /// </summary>
+        void StoreFakeSafe(string username, string safeName, DateTime dateCreated);
+        /// <summary>
+        /// Tuple equality compares item values, so a tuple built from the same three values can
+        /// match a stored entry.
+        /// </summary>
+        void RemoveFakeSafe(Tuple<string, string, DateTime> fakeSafeToRemove);
+    }
+
+    /// <summary>
+    /// The stored open-in file names, each with its friendly name.
+    /// </summary>
+    public interface IOpenInSettings {
+        IEnumerable<Tuple<string, string>> LoadOpenInFileName();
+        void StoreOpenInFileName(string filename, string friendlyName);
+        void RemoveOpenInFileNames(string filename);
+    }
+
+    /// <summary>
+    /// Values stored under a key that the caller chooses.
+    /// </summary>
+    public interface IKeyValueSettings {
+        void StoreObject<T>(string key, T genericObject);
+        T LoadObject<T>(string key);
+        void StoreBool(string key, bool value);
+        /// <summary>
+        /// With no stored value the caller gets false unless it passes its own default. LoadString
+        /// falls back to null in the same way.
+        /// </summary>
+        bool LoadBool(string key, bool defaultValue = false);
+        void StoreString(string key, string value);
+        string LoadString(string key, string defaultValue = null);
+        void Remove(string key);
+    }
+
+    /// <summary>
+    /// All stored settings. Code that needs only one of the inherited areas can depend on that
+    /// contract instead, and any IUserSettingsService can be passed to it.
+    /// </summary>
+    public interface IUserSettingsService : IOfflineModeSettings, IFakeSafeSettings,
+        IOpenInSettings, IKeyValueSettings {
         UserSettings LoadSettings();
         void Update(UserSettings.LanguageSettings languages);
         void Update(SecuritySettings securitySettings);
@@ -159,36 +221,14 @@
         /// </summary>
         void StoreLastLoginMethod<T>(T method);
         T LoadLastLoginMethod<T>();
-        void RemoveOpenInFileNames(string filename);
-        void StoreOpenInFileName(string filename, string friendlyName);
-        IEnumerable<Tuple<string, string, DateTime>> LoadFakeSafes();
-        /// <summary>
-        /// The parameters line up with the Tuple&lt;string, string, DateTime&gt; items returned by
-        /// LoadFakeSafes.
-        /// </summary>
-        void StoreFakeSafe(string username, string safeName, DateTime dateCreated);
-        /// <summary>
-        /// Tuple equality compares item values, so a tuple built from the same three values can
-        /// match a stored entry.
-        /// </summary>
-        void RemoveFakeSafe(Tuple<string, string, DateTime> fakeSafeToRemove);
         IEnumerable<long> LoadNewSafesToHighlight();
         void StoreNewSafeToHighlight(long safeToHighlightId);
         void RemoveNewSafeToHighlight(long safeIdToRemove);
-        IEnumerable<Tuple<string, string>> LoadOpenInFileName();
         void StoreLastStartup(DateTime time);
         DateTime? LoadLastStartup();
         IEnumerable<MitaVik.Mobile.Core.Reminders.Reminder> LoadReminders();
         void StoreReminders(IEnumerable<MitaVik.Mobile.Core.Reminders.Reminder> reminders);
 
-        /// <summary>
-        /// Returns a Task&lt;bool&gt;, matching the bool-to-Task&lt;bool&gt; shape of
-        /// OfflineModeChanged.
-        /// </summary>
-        System.Threading.Tasks.Task<bool> StoreOfflineModeIsEnabled(bool offlineMode);
-        bool LoadOfflineModeIsEnabled();
-        void StoreLastLogingMethodWasOffline(bool offlineLogin);
-        bool LoadLastLoginMethodWasOffline();
         void ResetLoginTrackedParameters();
         int LoadOfflineLoginUsage();
         void IncreasePasswordAutofillUsage();
@@ -197,17 +237,6 @@
         int LoadCameraRollUsage();
         void StoreShowPasswords(bool showPasswords);
         bool LoadShowPasswords();
-        void StoreObject<T>(string key, T genericObject);
-        T LoadObject<T>(string key);
-        void StoreBool(string key, bool value);
-        /// <summary>
-        /// With no stored value the caller gets false unless it passes its own default. LoadString
-        /// falls back to null in the same way.
-        /// </summary>
-        bool LoadBool(string key, bool defaultValue = false);
-        void StoreString(string key, string value);
-        string LoadString(string key, string defaultValue = null);
-        void Remove(string key);
         void StoreApiServerVersion(string apiServerVersion);
         string LoadApiServerVersion();
         void UpdateAppRate(MitaVik.Mobile.Core.AppRating.AppRatingData data);
